The exemption tests only cover a month whose sales are well under the 20,000 limit. The exact boundary is not pinned down: a month of sales of exactly 20,000 should stay exempt, and a month just above it should be taxed. Without that, an off-by-one in the limit comparison would go unnoticed.

Today the exemption is exercised only by `VendasAte20MilNoMesSaoIsentas`, where February sales total 15,000. That value is far from the limit, so the test passes whether `Apurar` compares with "less than or equal" or with "strictly less than" 20,000. The other months that sell more than the limit use 21,042 or more, so none of them sits at it either. The rule the test name states, sales "até 20 mil", includes 20,000 itself. Nothing checks that, and nothing checks that the first value past the limit loses the exemption.

I want one more case that holds both sides of the boundary in a single portfolio. I buy 2,000 PETR4 at 10 in January. I sell 1,000 at 20 in February, exactly 20,000, and 1,000 at 20.01 in March, 20,010. The average cost stays at 10, so the gains are 10,000 and 10,010. With a correct limit, February is exempt: `Isento` is true, `GanhoIsentoAcoes` is 10,000, and neither tax nor DARF is due. March is not exempt, and nothing earlier offsets it. `Comum.BaseCalculo` is therefore 10,010, and `Comum.ImpostoDevido` is 15% of that, 1,501.50. If the comparison were strict, February would show `Isento` false and a tax of 1,500. If the limit were checked on the gain instead of on the sales, March would wrongly come out exempt. Both mistakes would fail.

I use one test rather than two, because the shared purchase makes the setup natural and the two months read as a pair. I leave March's 0.005% IRRF and its DARF value out of the assertions. 0.005% of 20,010 is 1.0005, and its rounding is a separate concern from the limit. The other existing tests already check the IRRF offset. All the existing checks stay as they are.

The file's header comment lists what the tests cover. I extend the phrase about the small-sales exemption so that it also mentions the exact limit.

@@ -1,8 +1,8 @@
 /*
  * Runs Carteira.Apurar on operations recorded in a temporary portfolio and inspects the
- * ApuracaoMes of one month. The tests cover the exemption for small monthly sales, carrying a loss
- * forward, offsetting IRRF, carrying a DARF below 10, choosing the due date, the day-trade rate,
- * and splitting a sale between day trade and position.
+ * ApuracaoMes of one month. The tests cover the exemption for small monthly sales and its exact
+ * limit, carrying a loss forward, offsetting IRRF, carrying a DARF below 10, choosing the due date,
+ * the day-trade rate, and splitting a sale between day trade and position.
  */
 using WelraFen.Core.Calculo;
 using WelraFen.Core.Dominio;
@@ -32,6 +32,29 @@
         Assert.Equal(5000m, fev.GanhoIsentoAcoes);
         Assert.Equal(0m, fev.Comum.ImpostoDevido);
         Assert.Equal(0m, fev.ValorDarf);
+    }
+
+    [Fact]
+    public void VendasDeExatamente20MilSaoIsentasEAcimaDissoNao()
+    {
+        using var t = new CarteiraTemp();
+        t.Op("2024-01-10", 'C', "PETR4", 2000, 10m);
+        t.Op("2024-02-10", 'V', "PETR4", 1000, 20m);      // exatamente 20 mil: ganho de 10 mil
+        t.Op("2024-03-10", 'V', "PETR4", 1000, 20.01m);   // 20.010: ganho de 10.010
+
+        var (_, meses) = t.C.Apurar(new DateTime(2024, 12, 31));
+
+        // Sales of exactly 20,000 are still within the limit, so February stays exempt.
+        var fev = Mes(meses, 2024, 2);
+        Assert.True(fev.Isento);
+        Assert.Equal(10000m, fev.GanhoIsentoAcoes);
+        Assert.Equal(0m, fev.Comum.ImpostoDevido);
+        Assert.Equal(0m, fev.ValorDarf);
+        // One cent per share more takes March past the limit, so its whole gain is taxed at 15%.
+        var mar = Mes(meses, 2024, 3);
+        Assert.False(mar.Isento);
+        Assert.Equal(10010m, mar.Comum.BaseCalculo);
+        Assert.Equal(1501.50m, mar.Comum.ImpostoDevido);
     }
 
     [Fact]
